The random wise text can currently be an entry that an admin has soft-deleted, so withdrawn texts may still be shown. A random pick should come only from entries that are not soft-deleted, and give nothing when no such entry is left.

GetRandomAsync orders every row of WiseTexts by Guid.NewGuid(), projects it to GetWiseTextResponse and takes the first. Nothing in that query looks at IsDelete, and the comment above it admits that soft-deleted entries are not excluded. The flag is copied into the response, but the row has already been chosen by then, so a withdrawn text has the same chance of being picked as a live one.

I want the condition in the query, ahead of the random ordering. Leaving it to the caller does not work well here: the method returns a single entry, so a caller that sees IsDelete set can only throw the result away and ask again, with no bound on how many tries that takes. Loading the cached full list and picking in memory would also be possible, but the random read goes to the database each time today and I see no reason to change that for this fix. Filtering first also means the database only sorts rows that are eligible.

Take two rows, Id 1 with IsDelete false and Id 2 with IsDelete true. At present either can come back; with the filter only Id 1 can. If Id 2 is the only row, the present query returns it with IsDelete true, whereas the new one returns null. That null is the one result callers may newly meet on a non-empty table. The return type is already nullable and an empty table already yields null, so callers should probably cope, though that is worth checking. The response keeps its IsDelete field, which is now always false from this method.

The comments on the query and on the null result need to say this, and so does the summary at the top. A test should seed one live and one soft-deleted entry and call the method repeatedly, expecting only the live one, since a single call could pass by luck. A second case with only soft-deleted entries should expect null, and that one is deterministic.

@@ -4,6 +4,7 @@
  * ValidateUser that the current request's user has the Admin user type. It then saves and clears
  * the shared cache key, so the next GetAsync reloads from the database. GetAsync serves the full
  * list from the cache when present, while GetById and GetRandomAsync query the database each time.
+ * GetRandomAsync picks only among entries that are not soft-deleted.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -126,16 +127,20 @@
     public async Task<GetWiseTextResponse?> GetRandomAsync()
     {
         // With providers that translate Guid.NewGuid, the database sorts rows by a fresh random
-        // value, so each call can pick a different entry. Soft-deleted entries are not excluded.
-        var response = _context.WiseTexts.OrderBy(r => Guid.NewGuid()).Select(x => new GetWiseTextResponse
-        {
-            Id = x.Id,
-            Text = x.Text,
-            CreateDate = x.CreateDate,
-            IsDelete = x.IsDelete
-        });
+        // value, so each call can pick a different entry. Soft-deleted entries are left out before
+        // the sort, so they can never be picked.
+        var response = _context.WiseTexts
+            .Where(x => !x.IsDelete)
+            .OrderBy(r => Guid.NewGuid())
+            .Select(x => new GetWiseTextResponse
+            {
+                Id = x.Id,
+                Text = x.Text,
+                CreateDate = x.CreateDate,
+                IsDelete = x.IsDelete
+            });
 
-        // Returns null when the table has no rows.
+        // Returns null when the table has no rows or every row is soft-deleted.
         return await response.FirstOrDefaultAsync();
     }
 
